Filling a tile in the multi-draw result grid repeats work it does not need. Every time a result is set, the tile searches for the same two colliders, assembles a cover sprite name it has probably used before, and prepares the pulse for the NEW badge even when the reward shows no badge. A multi-draw fills a whole batch of tiles, so the waste multiplies just as the results appear. Setting a result should do only the work that reward needs, while covers, badges, pulsing and blocked clicks look and behave as they do today.

SetResultData is the method that runs in bulk here. The result page calls it with icon.SetResultData(ResultList[index].DataReward), so one multi-draw means one call per tile, probably close together as the grid is filled. No single step in the method is dramatic, but several are repeated for no benefit, and they are repeated at the moment the player is waiting for the results to appear. That makes it worth trimming the method to what each reward really requires.

Three things stand out. The method calls GetComponent<BoxCollider>() on the reward icon and again on the rarity cover every time, although those components belong to the tile and should not change between results. setRarityCover joins RARITY_COVER_SPRITENAME with Converter.GetRarityName(Rarity) on each call, creating a new string even for a rarity the previous tile has just used. And the block that builds the TweenScale runs for any reward type, although the badge it animates is active only for RewardType.Pet and RewardType.GodPet.

The tween is the most wasteful of the three. Take a tile whose first reward is a PetFragment. Today the badge is set inactive, then tween is null, so CommonMethod.scaleTo is called to set up a ping-pong scale on an object nobody can see, and the result is enabled. With the new condition the badge is set inactive and nothing else happens to it. If the same tile later receives a Pet, the badge becomes active, the tween is built at that point and enabled, and the player sees the pulse.

For a tile that goes the other way, Pet first and then a fragment, I do not need to switch the tween off. The badge's game object is deactivated, and Unity does not update components on an inactive object, which is already what stops the pulse today. When a pet comes back, the existing tween is enabled again, so there is still at most one per tile. The comment above that block says the tween is built once per tile, which would now be misleading for tiles that never show a badge, so it has to describe the new rule.

For the sprite names I want a lookup shared by all tiles instead of a remembered last rarity on each one. A per-tile memory helps only when the same tile happens to get the same rarity twice, whereas a single draw repeats a handful of rarities across different tiles. Take ten tiles whose rewards all carry no pet data: each passes 0 to setRarityCover. The present code calls Converter.GetRarityName(0) ten times and joins ten strings; with the shared lookup the first tile does that once and the other nine read the stored name. The spriteName assigned is the same text in both cases.

The shared lookup rests on one assumption, that the name for a given rarity is fixed while the game runs. Since the result is used as part of a sprite name, it is very probably a constant such as a rank label and not translated text, but Converter.GetRarityName still has to be checked for that. The lookup can only grow by one entry per distinct star value, so its size is not a concern, and it is touched only from setRarityCover, which sets a sprite and so belongs on Unity's main thread.

The colliders need a little care. It would be tempting to turn them off once, when they are first found, and skip the step afterwards. I do not want that, because SetupRewardData or some other code may switch the icon's collider back on between results, and then a covered tile would take clicks. So the tile keeps the reference but still sets enabled to false on every call. The null test before the lookup also covers a collider that has been destroyed and replaced, since Unity treats a destroyed component as equal to null. If a collider is absent altogether, the call fails at the same step as it does now.

Nothing changes for the result page: SetResultData keeps its signature and fills the tile in the same order, with the cover shown before its sprite is chosen and the badge switched before its tween is touched. The one difference someone could notice by inspecting the scene is that a badge which has never been shown no longer carries a scale tween. I would search for any code that expects to find one there, though that seems unlikely.

A test should reuse one tile through several rewards. A fragment first should leave the badge inactive with no TweenScale on it; a Pet next should give an active badge with exactly one enabled tween; a fragment and then a GodPet should end with that same tween and no second one. Between calls the test should turn both colliders back on and confirm that the next SetResultData turns them off. For the cover, two tiles given the same rarity should end with equal sprite names, and a different rarity should give the prefix followed by its own name.

@@ -5,6 +5,7 @@
  * the cover and starts the reveal animation. The result page calls SetResultData when results
  * arrive, then calls RemoveCover one tile at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 {
     const string RARITY_COVER_SPRITENAME = "Summon_Card_";
 
+    // Cover sprite names by rarity, shared by all tiles so that each name is built only once.
+    private static readonly Dictionary<int, string> s_CoverSpriteNames = new Dictionary<int, string>();
+
     //rarity
     [SerializeField]
     protected UISprite m_NewIcon;
@@ -22,6 +26,8 @@
 
     private RewardData _rewardData;
     private TweenScale tween;
+    private BoxCollider _iconCollider;
+    private BoxCollider _coverCollider;
 
     //-------------------------------------
     //NEW! 
@@ -29,8 +35,15 @@
     private void setRarityCover(int Rarity)
     {
         // The sprite name is the prefix plus the rarity name. Example: with no pet data the star
-        // is 0, giving "Summon_Card_" followed by Converter.GetRarityName(0).
-        m_RarityCover.spriteName = RARITY_COVER_SPRITENAME + Converter.GetRarityName(Rarity);
+        // is 0, giving "Summon_Card_" followed by Converter.GetRarityName(0). Each name is built
+        // on first use and looked up afterwards, since one draw repeats the same few rarities.
+        string coverName;
+        if (!s_CoverSpriteNames.TryGetValue(Rarity, out coverName))
+        {
+            coverName = RARITY_COVER_SPRITENAME + Converter.GetRarityName(Rarity);
+            s_CoverSpriteNames.Add(Rarity, coverName);
+        }
+        m_RarityCover.spriteName = coverName;
     }
 
     //-------------------------------------
@@ -41,22 +54,36 @@
         m_RewardIcon.SetupRewardData(_rewardData);
         m_RewardIcon.disablePopupTips = true;
         // Colliders on the icon and the cover are turned off, so neither takes clicks while the
-        // result is still covered.
-        m_RewardIcon.GetComponent<BoxCollider>().enabled = false;
+        // result is still covered. They are looked up once per tile but turned off on every call,
+        // in case something turned them back on between results.
+        if (_iconCollider == null)
+        {
+            _iconCollider = m_RewardIcon.GetComponent<BoxCollider>();
+        }
+        _iconCollider.enabled = false;
         m_RarityCover.gameObject.SetActive(true);
-        m_RarityCover.GetComponent<BoxCollider>().enabled = false;
+        if (_coverCollider == null)
+        {
+            _coverCollider = m_RarityCover.GetComponent<BoxCollider>();
+        }
+        _coverCollider.enabled = false;
         this.setRarityCover(m_RewardIcon.petIcon.PetData != null ? m_RewardIcon.petIcon.PetData.defaultStar : 0);
-        m_NewIcon.gameObject.SetActive(_rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet);
+        bool showNewBadge = _rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet;
+        m_NewIcon.gameObject.SetActive(showNewBadge);
 
-        // The tween is built once per tile and only re-enabled on later calls, so reusing the tile
-        // for another result does not create a second tween.
-        if (tween == null)
+        // The tween is built the first time the tile shows its badge and only re-enabled on later
+        // calls, so reusing the tile for another result does not create a second tween. A hidden
+        // badge needs no tween.
+        if (showNewBadge)
         {
-            // NEW_TAG betting 縮放以及放大
-            tween = CommonMethod.scaleTo(m_NewIcon.gameObject, EAnimation.BATTLE_SELECTION_NEW_ICON_SCALE, EAnimation.BATTLE_SELECTION_NEW_ICON_SCALE_TWEEN_DURATION
-                    , 0.0f, UITweener.Style.PingPong, UITweener.Method.EaseOut);
+            if (tween == null)
+            {
+                // NEW_TAG betting 縮放以及放大
+                tween = CommonMethod.scaleTo(m_NewIcon.gameObject, EAnimation.BATTLE_SELECTION_NEW_ICON_SCALE, EAnimation.BATTLE_SELECTION_NEW_ICON_SCALE_TWEEN_DURATION
+                        , 0.0f, UITweener.Style.PingPong, UITweener.Method.EaseOut);
+            }
+            tween.enabled = true;
         }
-        tween.enabled = true;
 
         if (m_PetName != null)
         {
